The scene loader repeats the same number parsing in several shapes. The transform is split, trimmed and parsed with the invariant culture in one loop and then copied into the matrix one field at a time over sixteen lines. Each vertex coordinate repeats the trim-and-parse call by hand. Any later fix to how numbers are read, such as the culture rule, has to be made in each copy. The parsing should live in one place, and the matrix and vertices should be built directly from the parsed values. Accepted inputs, results and exceptions must not change.

Today `LoadScene` reads two kinds of numeric data from each `Part`. For the `Transform` element it splits the text on commas and loops over the pieces. Each piece is trimmed and parsed with `float.Parse` against `NumberFormatInfo.InvariantInfo`. It then builds an empty `Matrix` and fills `M11` through `M44` in sixteen separate assignments. For each `Vertex` it splits again and creates an empty `Vector3`. It then writes `X`, `Y` and `Z`, each with its own copy of the same trim-and-invariant-parse call split over two lines. So the single rule for reading one number appears four times, and the pattern of a list of comma-separated floats is written out twice in different forms.

The risk is drift. The invariant-culture comment explains why that argument matters, but it sits only above the transform loop. Someone adjusting number handling, for example allowing a different number style, could easily fix the loop and miss the three vertex calls. The sixteen field assignments hide no logic at all. They are row-major order, which XNA's `Matrix` constructor already takes as sixteen floats in that same order.

I plan to add two private static helpers next to `LoadScene`. `ParseFloat` trims one string and parses it with the invariant format. The culture comment moves onto it. `ParseFloatList` splits a string on commas and runs `ParseFloat` over every piece, returning the array. The transform then becomes one call to `ParseFloatList` followed by `new Matrix(...)` with `transFloats[0]` through `transFloats[15]`. Each vertex becomes one `vertices.Add(new Vector3(...))` whose three arguments are `ParseFloat` on the first three split entries.

One alternative the code suggests is to use `ParseFloatList` for vertices as well. I am deliberately not doing that. The current vertex code parses only indices 0, 1 and 2 and never touches anything after them. So an input like "1,2,3,junk" loads today. Parsing the whole list would turn that into a `FormatException`. The transform is different. Its loop already parses every entry, including those past the sixteenth, so moving it onto `ParseFloatList` keeps exactly the set of strings that get parsed. Keeping the split in the vertex loop and calling `ParseFloat` per coordinate preserves the existing leniency. I note it in a short comment.

The index parsing could also be folded into a helper. It behaves differently, though. It drops empty entries and uses `int.Parse` without a culture. A shared helper would either change that or need options. It is a single short block with no copies, so I leave it alone.

Exception behaviour needs care. C# evaluates arguments left to right. In `new Vector3(ParseFloat(vertCoords[0]), ParseFloat(vertCoords[1]), ParseFloat(vertCoords[2]))`, a vertex of "1.5,2" still parses 1.5 and 2 first and then throws `IndexOutOfRangeException` at index 2, just as the separate `temp.Z` line does now. A vertex of "1,x,3" still throws `FormatException` on the second coordinate before reaching the third. For the transform, fewer than sixteen values still fail with `IndexOutOfRangeException`, now while evaluating the constructor arguments instead of during the field assignments. A malformed entry anywhere in the list still throws `FormatException` from inside the parsing loop, as before.

The results are identical too. The sixteen-float `Matrix` constructor assigns the arguments to `M11`, `M12`, …, `M44` in order, which is what the assignments do. For a transform of "1,0,0,0, 0,1,0,0, 0,0,1,0, 5,2,0,1", both versions produce an identity rotation with `M41` = 5 and `M42` = 2. `Decompose` then gives position (5, 2, 0), scale (1, 1, 1) and an identity quaternion. For a vertex of " 1.5, 2 ,-3 ", both versions trim each piece and yield (1.5, 2, -3), including on a machine whose culture uses a comma as the decimal separator.

Nothing outside this method changes. The public signature of `LoadScene` stays the same. The game loads its level XML through it and the tests load a test scene through it, and both pass the same path and namespace strings as before. The helpers are private, so no caller can come to depend on them. The comment stating that the transform needs at least 16 values stays above the parsing, because it is still true: fewer values throw and extra ones are parsed but unused. The `System.Globalization` import is still needed, now by `ParseFloat`.

A test should pin down the behaviours that could slip in a refactor. The first is a transform with translation and non-unit scale, where the decomposed `Position` and `Scale` in the settings match the expected values. The second is a vertex with spaces around its coordinates, parsed under a comma-decimal culture, to prove the invariant rule still applies. The third is a vertex with four entries whose last one is not a number, which must still load. The last is a transform with fifteen values, which must still throw `IndexOutOfRangeException`.

Overall the method gets shorter by about thirty lines. It keeps one definition of how a number is read from scene XML and makes the matrix layout readable at a glance, while every input that loads today loads the same way and every input that fails today fails with the same exception.

@@ -46,37 +46,14 @@
 
                 string name = part.Element("Name").Value; //Read the name of the note
 
-                Matrix transMatrix = new Matrix();
-                string transform = part.Element("Transform").Value;
-                string[] transStrings = transform.Split(',');
-                float[] transFloats = new float[transStrings.Length];
-                for (int i = 0; i < transFloats.Length; i++)
-                {
-                    // Invariant culture keeps "1.5" parsing as one and a half even on locales that
-                    // use a comma as the decimal separator, where it would clash with the list
-                    // separator.
-                    transFloats[i] = float.Parse(transStrings[i].Trim(),
-                                                NumberFormatInfo.InvariantInfo);
-                }
-
                 // The transform needs at least 16 comma-separated values in row order. With fewer,
-                // indexing throws, and any values past the 16th are ignored.
-                transMatrix.M11 = transFloats[0];
-                transMatrix.M12 = transFloats[1];
-                transMatrix.M13 = transFloats[2];
-                transMatrix.M14 = transFloats[3];
-                transMatrix.M21 = transFloats[4];
-                transMatrix.M22 = transFloats[5];
-                transMatrix.M23 = transFloats[6];
-                transMatrix.M24 = transFloats[7];
-                transMatrix.M31 = transFloats[8];
-                transMatrix.M32 = transFloats[9];
-                transMatrix.M33 = transFloats[10];
-                transMatrix.M34 = transFloats[11];
-                transMatrix.M41 = transFloats[12];
-                transMatrix.M42 = transFloats[13];
-                transMatrix.M43 = transFloats[14];
-                transMatrix.M44 = transFloats[15];
+                // indexing throws, and any values past the 16th are parsed but not used.
+                float[] transFloats = ParseFloatList(part.Element("Transform").Value);
+                Matrix transMatrix = new Matrix(
+                    transFloats[0], transFloats[1], transFloats[2], transFloats[3],
+                    transFloats[4], transFloats[5], transFloats[6], transFloats[7],
+                    transFloats[8], transFloats[9], transFloats[10], transFloats[11],
+                    transFloats[12], transFloats[13], transFloats[14], transFloats[15]);
 
                 Vector3 pos, scale;
                 Quaternion quat;
@@ -100,16 +77,11 @@
 
                     foreach (XElement vec in verticeXml)
                     {
+                        // Only the first three coordinates are read; any beyond them are ignored.
                         string[] vertCoords = vec.Value.Split(',');
-                        Vector3 temp = new Vector3();
-                        temp.X = float.Parse(vertCoords[0].Trim(),
-                            NumberFormatInfo.InvariantInfo);
-                        temp.Y = float.Parse(vertCoords[1].Trim(),
-                            NumberFormatInfo.InvariantInfo);
-                        temp.Z = float.Parse(vertCoords[2].Trim(),
-                            NumberFormatInfo.InvariantInfo);
-
-                        vertices.Add(temp);
+                        vertices.Add(new Vector3(ParseFloat(vertCoords[0]),
+                                                 ParseFloat(vertCoords[1]),
+                                                 ParseFloat(vertCoords[2])));
                     }
 
                     sett.Vertices = vertices.ToArray();
@@ -147,5 +119,25 @@
             // CloseInput has closed the stream already; closing it again does nothing.
             s.Close(); //Be sure to close while not under a using structure!
         }
+
+        private static float ParseFloat(string text)
+        {
+            // Invariant culture keeps "1.5" parsing as one and a half even on locales that
+            // use a comma as the decimal separator, where it would clash with the list
+            // separator.
+            return float.Parse(text.Trim(), NumberFormatInfo.InvariantInfo);
+        }
+
+        private static float[] ParseFloatList(string text)
+        {
+            // Every comma-separated entry is parsed, so an empty or malformed one throws.
+            string[] parts = text.Split(',');
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ParseFloat(parts[i]);
+            }
+            return values;
+        }
     }
 }
